Placing line loads around a slab edge, or the same point load under every column, takes one command per load today: addLineLoad accepts one pair of ends and addPointLoad one position, and the storey, value and load case must be repeated each time. Let both commands also take a `points` list. A line load then goes on each stretch between neighbouring points, with an optional `closed` returning to the start; a point load goes on each point. Answer with `ids`. Lists that are too short, stretches without length and repeated point-load positions are refused, placing nothing. Calls giving `a`, `b` or `at` behave as now.

The two commands are built around a single place each. addLineLoad reads `a["a"]` and `a["b"]`, checks that they are not the same point, and makes one entity. addPointLoad reads `a["at"]` and does the same. The helper behind them, `Add`, takes one set of place attributes, creates one `Entity`, puts it on its storey and answers with one id. Nothing in that path can carry a second position.

That is awkward for very ordinary input. A facade load follows the edge of a slab and turns at each corner; a row of equal column loads differs only in position. A caller has to send the storey, value and load case again for each piece, and if the fourth of five calls has a slip in it, the first three loads are already on the model. One command that checks all positions first removes both the repetition and the half-placed result.

I consider storing a whole polyline in one line load and decide against it. The rest of the program treats a line load as two ends, `a` and `b`, and a new stored shape would need work in the reading, the drawing and probably the analysis. Separate ordinary loads need none of that. The loads report sums `Vertical` over every user load in a case, and the storey breakdown does the same per storey, so several small loads enter those totals exactly as if they had been placed one by one.

The new input is a `points` array on both commands. It is used only when the existing arguments are absent: for a line, neither `a` nor `b` is given; for a point, `at` is not given. A caller that sends `a` and `b` together with some stray `points` has the latter ignored today, and that stays so. A call with only one of the two ends also still takes the old path, where the missing end is dealt with by `Args.Point` as before. If `points` is present but is not an array, the old path is taken too.

Take a line request with points (0, 0), (5, 0), (5, 4) and value 3. Under the present lines `a["a"]` is null, so `Args.Point` is handed nothing for the line's start and presumably refuses. Under the new lines `Parts` yields two places, from [0, 0] to [5, 0] and from [5, 0] to [5, 4], and the answer holds two entries in `ids`. With `closed` set to true there is a third place from [5, 4] back to [0, 0], about 6.4 long. Each corner is rounded by `J` from the same point both times, so neighbouring loads meet exactly.

A run needs two points, and a closed one three. The higher bound matters: closing two points would lay a second load back over the first and silently double it. Every stretch is held to the same 1e-3 limit as a single line. With (0, 0), (5, 0), (5, 0.0005) the second stretch is 0.0005 long, so the request is refused with a message naming part 2, which helps in a long list. A closed run that also repeats its first point at the end is refused for the same reason: (0, 0), (5, 0), (5, 4), (0, 0) with `closed` fails on part 4. I prefer that to quietly dropping a point the caller sent.

For point loads the list may hold a single point, but not be empty. Two entries closer than a millimetre are refused, because a doubled entry in a pasted list would put twice the force on one column without any sign of it. For (1, 1), (3, 1), (1, 1) the message names points 1 and 3. Someone who really wants two loads at one position can still send two commands, since nothing is compared with loads already on the model. The pairwise comparison is quadratic, which is harmless for lists a person would plausibly send.

The meaning of the value needs to be plain. It is not shared out over the list: each point load carries the full value, and each line load carries the value per metre along its own stretch. That follows from copying the same attributes to every load, and it matches what repeating the command gives today.

To support this I split the helper. `Store` keeps the checks on the common arguments and takes a list of places; `Add` becomes a thin wrapper that passes one place and answers with `id`, while `AddEach` passes many and answers with `ids`. The alternative is to call the present `Add` in a loop, but that would look up the storey and resolve the load case again for each load, and the single-id answers would have to be unpacked. Checking once and then creating keeps the rule that a failing command adds no load, now for the whole list.

There is one trap in sharing the attributes. A `JsonNode` can have only one parent, so assigning the same value node into a second `JsonObject` throws. Each load therefore gets a fresh object, with `DeepClone` of every common attribute. I write the place attributes first and the common ones after them, because that is the order in which a load is built today, and a single load should be stored just as before.

Containment is still recorded per load, with `Spatial.Contain` called once for each new entity. Since that is what a series of separate commands does already, I expect no trouble, though it has to be checked that repeated calls within one command see each other's changes through the context.

Tests should pin down the three-point run, open and closed, with the stored ends and the number of ids; the two-point closed run and the short stretch being refused with no entity added; a two-position point request where both loads carry the full value, the same case and the same storey; and the repeated position being refused. One more should send `a` and `b` alongside `points` and expect a single load with `id` in the answer, so that the old form stays protected.

@@ -8,7 +8,8 @@
 namespace Zensaren.Analysis;
 
 /// <summary>The user's own loads on the model: an area over a slab, a line across, a point on the plan.</summary>
-/// <remarks>Three commands place them; <see cref="Placement"/> moves them with the model.</remarks>
+/// <remarks>Three commands place them, the line and the point command also several at once from a list
+/// of points; <see cref="Placement"/> moves them with the model.</remarks>
 public static class UserLoads
 {
     public const string AreaClass = "IfcStructuralPlanarAction";
@@ -84,6 +85,41 @@
     /// Coordinates are stored rounded to six decimals; for example, 1.23456789 becomes 1.234568.
     /// </summary>
     private static JsonArray J(Vec2 p) => new(Math.Round(p.X, 6), Math.Round(p.Y, 6));
+
+    /// <summary>The places of the line loads along a run of points: from each point to the next and, when
+    /// the run is closed, from the last back to the first.</summary>
+    private static List<(string Name, JsonNode Value)[]> Parts(JsonArray run, bool closed)
+    {
+        var pts = run.Select(p => Args.Point(p, "run's point")).ToList();
+        // Closing a run of two points would lay a second load over the first.
+        var least = closed ? 3 : 2;
+        if (pts.Count < least)
+            throw new CommandException($"A run of line loads needs {least} points at least.");
+
+        var parts = new List<(string Name, JsonNode Value)[]>();
+        for (var i = 0; i < (closed ? pts.Count : pts.Count - 1); i++)
+        {
+            var (from, to) = (pts[i], pts[(i + 1) % pts.Count]);
+            if ((to - from).Length < 1e-3)
+                throw new CommandException($"Part {i + 1} of the run of line loads has no length.");
+            parts.Add([("a", J(from)), ("b", J(to))]);
+        }
+        return parts;
+    }
+
+    /// <summary>The places of the point loads at a list of points, no two of them the same.</summary>
+    private static List<(string Name, JsonNode Value)[]> Spots(JsonArray list)
+    {
+        var pts = list.Select(p => Args.Point(p, "load's point")).ToList();
+        if (pts.Count == 0)
+            throw new CommandException("Point loads need one point at least.");
+        // A point listed twice would silently carry the load twice.
+        for (var i = 1; i < pts.Count; i++)
+            for (var j = 0; j < i; j++)
+                if ((pts[i] - pts[j]).Length < 1e-3)
+                    throw new CommandException($"Points {j + 1} and {i + 1} of the point loads are the same.");
+        return pts.Select(p => new (string Name, JsonNode Value)[] { ("at", J(p)) }).ToList();
+    }
 
     /// <summary>Registers the three kinds, their drawing and their commands.</summary>
     public static void Register(IModuleRegistry r)
@@ -118,6 +154,11 @@
 
         r.Command("addLineLoad", "Line load", (ctx, a) =>
         {
+            // A run of points places one load on each part; a line given by its ends stays one load.
+            if (a["a"] is null && a["b"] is null && a["points"] is JsonArray run)
+                return AddEach(ctx, a, LineClass, "Line load",
+                    Parts(run, a["closed"]?.GetValue<bool>() ?? false));
+
             var from = Args.Point(a["a"], "line's start");
             var to = Args.Point(a["b"], "line's end");
             // Ends closer than a millimetre are taken as the same point.
@@ -127,17 +168,26 @@
         });
 
         r.Command("addPointLoad", "Point load", (ctx, a) =>
-            Add(ctx, a, PointClass, "Point load",
-                ("at", J(Args.Point(a["at"], "load's point")))));
-    }
-
-    /// <summary>Places one load: its value, its height above the storey, its direction and its load case
-    /// are checked and stored beside its position, and the load is put on its storey.</summary>
-    private static JsonNode? Add(ICommandContext ctx, JsonObject a, string cls, string name, params (string Name, JsonNode Value)[] place)
+            a["at"] is null && a["points"] is JsonArray list
+                ? AddEach(ctx, a, PointClass, "Point load", Spots(list))
+                : Add(ctx, a, PointClass, "Point load",
+                    ("at", J(Args.Point(a["at"], "load's point")))));
+    }
+
+    /// <summary>Places one load and answers with its id.</summary>
+    private static JsonNode? Add(ICommandContext ctx, JsonObject a, string cls, string name, params (string Name, JsonNode Value)[] place) =>
+        new JsonObject { ["id"] = Store(ctx, a, cls, name, [place])[0] };
+
+    /// <summary>Places one load at each place, all alike but for it, and answers with their ids.</summary>
+    private static JsonNode? AddEach(ICommandContext ctx, JsonObject a, string cls, string name, IReadOnlyList<(string Name, JsonNode Value)[]> places) =>
+        new JsonObject { ["ids"] = new JsonArray(Store(ctx, a, cls, name, places).Select(id => (JsonNode?)id).ToArray()) };
+
+    /// <summary>Stores the loads of one command: their value, their height above the storey, their direction
+    /// and their load case are checked once and stored beside each position, and each load is put on the
+    /// storey.</summary>
+    private static List<string> Store(ICommandContext ctx, JsonObject a, string cls, string name, IReadOnlyList<(string Name, JsonNode Value)[]> places)
     {
         var attrs = new JsonObject();
-        foreach (var (n, v) in place)
-            attrs[n] = v;
 
         var storey = Spatial.Require(ctx.Model, a["storeyId"]?.GetValue<string>(), "IfcBuildingStorey");
         var value = Json.Number(a["value"])
@@ -174,13 +224,25 @@
             caseId = LoadCases.Find(ctx.Model, caseId)?.Id ?? throw new CommandException("There is no such load case.");
         attrs["caseId"] = caseId;
 
-        var entity = new Entity(ctx.NewId(), cls, name, attrs);
-        // The entity is added only after every check above has passed, so a failing command adds
-        // nothing.
-        ctx.Add(entity);
-        Spatial.Contain(ctx, storey.Id, entity.Id);
-
-        return new JsonObject { ["id"] = entity.Id };
+        // The entities are added only after every check above has passed, so a failing command adds
+        // none of them.
+        var ids = new List<string>();
+        foreach (var place in places)
+        {
+            // A JSON node has one parent only, so each load gets its own copy of what they share.
+            var own = new JsonObject();
+            foreach (var (n, v) in place)
+                own[n] = v;
+            foreach (var (n, v) in attrs)
+                own[n] = v?.DeepClone();
+
+            var entity = new Entity(ctx.NewId(), cls, name, own);
+            ctx.Add(entity);
+            Spatial.Contain(ctx, storey.Id, entity.Id);
+            ids.Add(entity.Id);
+        }
+
+        return ids;
     }
 
     /// <summary>A value a load can carry: a number above zero — a load that acts with nothing is none, and
